The continue test boots the game and waits out the logo by hand twice instead of using the shared stage-select setup. Unlike that setup, it never confirms stage select was reached. Its first check, that "Continue" is absent, would then pass on any screen. Both boots should use the shared path and verify the flow.

The helper ToStageSelect calls Play.Start(), runs "tap Play" and "wait 3", and then asserts that Play.Flow is GameManager.GameFlow.StageSelect. ContinueShowsOnlyWithASaveAndRestoresThatStagesSave needs the same boot, but over a save folder. So it repeats the pair Play.Start(saveDir: save) and Play.Do("tap Play", "wait 3") twice and never asserts the flow. The duplication is more than cosmetic. The first check right after the boot is Assert.DoesNotContain("Continue", ...). If the logo were still up, or the flow had stalled anywhere else, that screen would also lack "Continue", and the assertion would pass for the wrong reason.

I want one boot path that takes an optional save folder. The helper would then serve the plain tests and the save test alike, and the flow check would cover all of them. I keep the no-argument call exactly as it is, Play.Start() with no named argument. I don't pass saveDir: null, because I haven't checked that null is what Play.Start uses as its default, and that would change what the other three tests do. So the helper calls Play.Start() when no folder is given and Play.Start(saveDir: saveDir) when one is. Those are the only two forms the file already uses.

Both boots in the save test become ToStageSelect(save). The second boot is the relaunch after the stage saves are written. The comment before it says the game restarts over the same folder before stage select is checked, and that stays true. The tests then gain an assertion on each boot and lose none, which is allowed for a test file. The helper's doc comment now mentions the optional folder.

Take the first boot as an example. Today the test reaches "tap Right" with whatever flow "wait 3" left behind, and a screen without "Continue" passes whether or not it is stage select. With the helper, Play.Flow must equal StageSelect before "tap Right" runs, so a stuck logo fails right there. The existing callers, ToStageSelect() with no argument, behave exactly as before.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Shared setup for tests that begin on stage select: boot, tap Play, then wait long enough for
-    /// the logo to end without any touches.
+    /// the logo to end without any touches. A save folder may be given so a test can boot over
+    /// saves it wrote, and the flow is checked either way.
     /// </summary>
-    static void ToStageSelect()
+    static void ToStageSelect(string saveDir = null)
     {
-        Play.Start();
+        if (saveDir == null)
+            Play.Start();
+        else
+            Play.Start(saveDir: saveDir);
         Play.Do("tap Play", "wait 3");
         Assert.Equal(GameManager.GameFlow.StageSelect, Play.Flow);
     }
@@ -55,8 +59,7 @@
     public void ContinueShowsOnlyWithASaveAndRestoresThatStagesSave()
     {
         string save = Play.NewSaveDir();
-        Play.Start(saveDir: save);
-        Play.Do("tap Play", "wait 3");
+        ToStageSelect(save);
         Assert.DoesNotContain("Continue", Play.Do("tap Right", "screen"));
         // Two stage saves are written straight into the save folder, slot 0 with area 1 and slot 1
         // with area 2, so the later restore shows which slot was loaded; InitStageData runs
@@ -70,8 +73,7 @@
 
         // The game restarts over the same folder, as a relaunch would, before the stage select is
         // checked for the saves.
-        Play.Start(saveDir: save);
-        Play.Do("tap Play", "wait 3");
+        ToStageSelect(save);
         Play.Do("tap Right");
         Assert.Contains("button Continue", Play.Do("screen"));
         Play.Do("tap Right");
